When recording, playback, saving or loading fails, IsoMedia either throws whatever the platform happens to raise or fails without saying why. A device with no microphone crashes the constructor with a null reference. A failed Record start wipes the previous recording. Save with no FileName fails deep in storage. A bad or unreadable wave file can leave a half-loaded recording behind. A short microphone read pads the recording with silence. Each failure should raise an exception whose message names the cause, and should leave the recording intact or cleanly empty, so the UI can tell the user what went wrong.

The class wraps three external resources: the default microphone, a dynamic sound effect player and the storage layer. None of their failure paths are handled. Every public operation assumes the happy path. When something goes wrong, the caller gets an exception that describes the symptom rather than the cause. In some cases the in-memory recording is also left damaged.

The first problem is in the constructor. It takes Microphone.Default and immediately subscribes to BufferReady. On a device or emulator without a microphone, the default is null, so the first thing the user sees is a NullReferenceException. That exception comes from the middle of the constructor and says nothing about audio. The class cannot do anything without a microphone, because even the player is created with microphone.SampleRate. The right response is to refuse construction with an InvalidOperationException that says no microphone is available. Callers that construct the object on a device with a microphone keep working exactly as before. This includes the service tests, which build one instance with a FileName and one without.

Record has an ordering problem. It calls Stop and sets dtStarted. Then it resets wavFile.Stream to position 0 and length 0, and only after that calls microphone.Start. Start is documented to throw NoMicrophoneConnectedException when the microphone is unplugged or unavailable. In that case the previous recording has already been thrown away and nothing replaces it. I want to start the microphone first and translate that exception into an InvalidOperationException with a plain message, keeping the original as the inner exception. Only after Start succeeds should dtStarted be set and the stream be cleared. Stop has already run RefreshInfo, so the published state is Ready when the throw happens, and the timer is not started. Clearing the stream after Start does not race with new data. BufferReady delivers 500 ms chunks and is raised through the framework dispatcher, probably on the same thread, so nothing can be appended between Start and the reset. The comment about discarding the previous recording has to say that this now happens only once the microphone runs.

OnMicrophoneBufferReady allocates a buffer sized by GetSampleSizeInBytes for the buffer duration and calls GetData. It then writes buffer.Length bytes regardless of what GetData returned. GetData returns the number of bytes it actually filled. If fewer are available, the tail of the buffer is zeros, and those zeros are appended as silence in the middle of the recording. Writing only the returned count, and nothing when it is zero, keeps the recording faithful. In the normal case the count equals the buffer length and behaviour is unchanged.

Play has two weak spots. The first is the read. Stream.Read may return fewer bytes than requested, and the present code ignores the return value, so a short read would submit a buffer with a zero tail. A memory stream fills the request in one call, but wavFile.Stream is whatever WaveFile exposes, so I will loop until the buffer is full. If the stream ends early, I throw an IOException that reports how many bytes arrived out of how many expected. The second is alignment. The player was created as mono at the microphone rate and expects 16-bit samples, two bytes each. DynamicSoundEffectInstance.SubmitBuffer rejects a buffer that does not hold whole samples, with an ArgumentException about its parameter. A recording made by this class has an even length, because the microphone delivers whole samples. A file brought in through LoadToMemoryStream, however, can be damaged. I check the length up front and throw an InvalidOperationException saying the data does not hold whole 16-bit samples.

I considered silently dropping the odd trailing byte instead of refusing to play. It would make a slightly broken file play. But it hides a damaged file, and everything else in this change is about reporting failures rather than masking them. The check happens before the timer starts and after Stop has published Ready, so the displayed state stays consistent when the exception propagates.

An example: a loaded stream of 32001 bytes. Today Play reads all of them and SubmitBuffer throws ArgumentException. Afterwards Play throws InvalidOperationException, the player is never touched, and State stays Ready. For a stream of 32000 bytes both versions submit the same buffer and start playback. With an empty stream both versions skip the player and start the timer, which keeps reporting Ready, as the existing comment says.

Save depends on FileName, and its comment even says FileName must be set first, but nothing enforces that. With FileName null, Storage.I.CreateFileStream receives null. Whatever comes back out of the storage layer is probably an argument or path exception that does not mention the recording. I will check String.IsNullOrEmpty(FileName) after Stop and throw an InvalidOperationException naming FileName. The comment then describes a checked precondition instead of a hope. Inside the using block I also check for a null stream from CreateFileStream, which the storage helper may well return on failure. A using statement over null is legal, but wavFile.Write(null) would fail inside WaveFile. An IOException naming the file is clearer. The rec instance in the service tests sets FileName in its initializer, so its Save is unaffected.

LoadToMemoryStream gets the same treatment on the read side. An empty name is rejected with an ArgumentException on fullFileName. A null stream from GetFileStream becomes an IOException naming the file. The more important part is the read itself. wavFile.Read parses a wave file into the in-memory stream. If the file is truncated or not a wave file at all, the exception probably comes out after part of the data has been copied. The next Play would then submit a fragment, or a mix of old and new data.

On any exception from the read, I clear wavFile.Stream the same way Record does, with position 0 and length 0. Then I rethrow as an IOException that names the file and keeps the original exception inside. The null-stream check sits outside the try, so it is not wrapped twice. After a failed load the object holds an empty recording. Play then reports Ready without starting the player, and the caller knows which file was at fault.

I am deliberately not touching RefreshInfo, the ChangeState event or the timer. They have no failure paths of their own. I am also not adding localized resources for the new messages. The state strings come from wAppResources, but those are UI labels. Exception messages are for the developer and the log, so plain literals are acceptable. The header comment gets one more sentence saying that failures surface as exceptions naming the cause, and that a failed load leaves an empty recording.

Behaviour a caller can notice changes in the following ways. Construction without a microphone throws InvalidOperationException instead of NullReferenceException. Record without a connected microphone throws InvalidOperationException wrapping NoMicrophoneConnectedException, and the previous recording survives. Play on misaligned data throws InvalidOperationException instead of ArgumentException. Save without a FileName throws InvalidOperationException before touching storage. A failed load throws IOException and empties the recording. Successful paths keep their results, their order of operations as seen from outside, and their state notifications.

Tests should pin these down. A Save on an instance built without FileName, like the player instance in the service tests, should throw InvalidOperationException. A Play after loading a file whose data section has odd length should throw InvalidOperationException and leave State at Ready. A load of a non-wave file should throw IOException, and a Play afterwards should not start the player. A normal record, save, load and play round trip should behave as before.

@@ -5,6 +5,9 @@
  * the same time. A 100 ms DispatcherTimer, started by Record and Play, calls RefreshInfo, which
  * updates the bindable Duration and State strings and raises ChangeState with the current mode.
  * While the microphone runs it appends a chunk to the wave stream every 500 ms.
+ * Failures surface as exceptions whose messages name the cause (no microphone, no FileName, a
+ * file that cannot be opened or read, data that is not whole 16-bit samples); a failed load
+ * leaves an empty recording rather than a partial one.
  */
 using System;
 using System.IO;
@@ -37,6 +40,10 @@
         public IsoMedia()
         {
             microphone = Microphone.Default;
+            if (microphone == null)
+            {
+                throw new InvalidOperationException("No microphone is available on this device, so voice cannot be recorded or played back.");
+            }
             microphone.BufferReady += new EventHandler<EventArgs>(OnMicrophoneBufferReady);
             // Each BufferReady delivers 500 ms of audio, sized by GetSampleSizeInBytes, and
             // OnMicrophoneBufferReady appends it to the wave stream.
@@ -97,8 +104,10 @@
         private void OnMicrophoneBufferReady(object sender, EventArgs args)
         {
             byte[] buffer = new byte[microphone.GetSampleSizeInBytes(microphone.BufferDuration)];
-            microphone.GetData(buffer);
-            wavFile.Stream.Write(buffer, 0, buffer.Length);
+            // GetData reports how many bytes it actually filled; only those are appended, so a
+            // short read does not pad the recording with silence.
+            int count = microphone.GetData(buffer);
+            if (count > 0) wavFile.Stream.Write(buffer, 0, count);
         }
         private void player_BufferNeeded(object sender, EventArgs e)
         {
@@ -166,12 +175,20 @@
         public void Record()
         {
             Stop();
+            try
+            {
+                microphone.Start();
+            }
+            catch (NoMicrophoneConnectedException ex)
+            {
+                throw new InvalidOperationException("Recording cannot start because no microphone is connected.", ex);
+            }
             dtStarted = DateTime.Now;
             // Resetting the position and length discards the previous recording before new data is
-            // appended.
+            // appended; this happens only once the microphone has started, so a failed start keeps
+            // the previous recording.
             wavFile.Stream.Position = 0;
             wavFile.Stream.SetLength(0);
-            microphone.Start();
             dpTimer.Start();
         }
         public void Play()
@@ -182,9 +199,24 @@
             // reports Ready.
             if (wavFile.Stream.Length > 0)
             {
+                // The player takes 16-bit mono samples, two bytes each, and rejects a buffer that
+                // ends in half a sample; a damaged loaded file is the usual cause.
+                if (wavFile.Stream.Length % 2 != 0)
+                {
+                    throw new InvalidOperationException("The recording cannot be played because its data does not hold whole 16-bit samples.");
+                }
                 byte[] soundData = new byte[wavFile.Stream.Length];
                 wavFile.Stream.Position = 0;
-                wavFile.Stream.Read(soundData, 0, soundData.Length);
+                int total = 0;
+                while (total < soundData.Length)
+                {
+                    int count = wavFile.Stream.Read(soundData, total, soundData.Length - total);
+                    if (count <= 0)
+                    {
+                        throw new IOException("The recording ended after " + total + " of " + soundData.Length + " bytes.");
+                    }
+                    total += count;
+                }
                 player.SubmitBuffer(soundData);
                 player.Play();
             }
@@ -205,11 +237,19 @@
         {
             Stop();
             // Writes the recording through WaveFile.Write to a stream that Storage creates for
-            // FileName, so FileName must be set first.
+            // FileName; a missing FileName is reported before any file is created.
+            if (String.IsNullOrEmpty(FileName))
+            {
+                throw new InvalidOperationException("FileName must be set before the recording can be saved.");
+            }
             if (microphone.State == MicrophoneState.Stopped)
             {
                 using (System.IO.FileStream fs = Storage.I.CreateFileStream(FileName))
                 {
+                    if (fs == null)
+                    {
+                        throw new IOException("The file '" + FileName + "' could not be created for saving the recording.");
+                    }
                     wavFile.Write(fs);
                 }
             }
@@ -217,9 +257,28 @@
 
         public void LoadToMemoryStream(String fullFileName)
         {
+            if (String.IsNullOrEmpty(fullFileName))
+            {
+                throw new ArgumentException("The name of the file to load must not be empty.", "fullFileName");
+            }
             using (Stream ws = Storage.I.GetFileStream(fullFileName))
             {
-                wavFile.Read(ws);
+                if (ws == null)
+                {
+                    throw new IOException("The recording '" + fullFileName + "' could not be opened.");
+                }
+                try
+                {
+                    wavFile.Read(ws);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read can leave part of the file in the wave stream; clearing it keeps
+                    // Play from submitting a truncated or mixed recording.
+                    wavFile.Stream.Position = 0;
+                    wavFile.Stream.SetLength(0);
+                    throw new IOException("The recording '" + fullFileName + "' could not be read as a wave file.", ex);
+                }
             }
         }
     }
